Reordering stories by drag and drop is slower than it should be, and it gets worse as the backlog grows. Every drop loads every story ever created, including deactivated ones, and reads every active priority, even when only a few stories were posted. Then it scans that whole collection once for each posted id. Opening and saving the edit form also repeats database queries whose results are already loaded or are thrown away. These requests should touch only the rows they need, while giving exactly the same priorities, dropdown selections and failures as today.

The drag-and-drop handler, UpdatePriority, runs on every drop in the backlog view, so it is the busiest write path in this controller. Today it turns the posted element ids into integers and then calls m_BackLoggerEntities.Stories.ToList(). That pulls every story row into the context, inactive ones included. It then runs a second query that reads the Priority of every active story in ascending order. FeatureService.SortList walks the posted ids and, for each one, calls FirstOrDefault over the whole loaded list. The cost is one full-table load, one full scan of the priority column, and a number of comparisons up to posted ids times total stories. SaveChanges then has to detect changes across every tracked story, although only the posted ones can have changed.

The loaded rows can be cut down without changing what the handler means. Only the posted stories ever receive a priority, so only they need loading. I filter the story query with modifiedOrder.Contains(s.StoryId), which Entity Framework turns into an IN clause. I deliberately keep no Active condition on that query. The current code loads inactive stories so that any posted id can be matched, and a posted inactive story still gets a priority today. That must stay true.

The priority query can be trimmed as well. SortList only ever reads originalPositions[i] for i below modifiedOrder.Count, so reading more values than there are posted ids is wasted. Adding Take(modifiedOrder.Count) after the OrderBy keeps the same smallest values in the same order. Ties between equal priorities may come back in any order, but tied entries hold the same value, so the list of values does not change. If more ids are posted than there are active priorities, Take returns the shorter list. Indexing past its end still throws ArgumentOutOfRangeException at the same i as before.

Inside SortList, I replace the per-id FirstOrDefault scan with a dictionary keyed by StoryId, built once from the collection it is given. SortList is public on a public nested class, so I keep its signature and build the index inside it rather than changing what callers pass. FirstOrDefault returns the first match. To keep that when a caller passes a collection with repeated ids, I add an entry only when the key is not there yet, instead of using ToDictionary, which would throw on a duplicate. For stories loaded from the database the key is unique anyway.

The failure for an unmatched id must stay the same. Today FirstOrDefault yields null and setting Priority throws a NullReferenceException. Using the dictionary indexer would throw KeyNotFoundException instead, which is a different exception. So I use TryGetValue, which leaves the out variable null when the id is missing. The following assignment then fails exactly as it does now, after the earlier ids have already received their priorities. The order of evaluation is also unchanged: the right-hand originalPositions[i] is evaluated before the setter call on a null receiver, so a missing id past the end of the list still reports the index error first.

An empty posted order currently runs both queries, loops zero times and saves nothing, because each request gets a fresh context with no pending changes. I return the EmptyResult straight away when modifiedOrder is empty. The response is the same and no queries run. A null positions array still fails where it does now: the List constructor enumerates GetModifiedArrayIndexes before the new check is reached.

Here is an example. Take positions ["story_7", "story_3"], with active priorities 1, 2 and 5 and a few hundred stories in the table. Today every story is loaded, originalPositions is [1, 2, 5], story 7 gets 1 and story 3 gets 2. With the change, only stories 7 and 3 are loaded, originalPositions is [1, 2], and the assignments are identical. For ["story_99"] where no story 99 exists, both versions load no match for that id and throw the same NullReferenceException when assigning priority 1.

One cost of Contains is that Entity Framework builds the IN list fresh for each distinct set of ids and cannot reuse a cached query plan for it. The posted list is bounded by the stories shown on the page, while the old load was bounded by the whole table, so this is still far cheaper.

The edit path has a similar waste. GetStoryToEdit loads the story with Include("Sprints"), Include("Efforts") and Include("Products"). Then, for each non-null relation, it queries that table again by the id it already holds, only to read the same id back. Because the relation was loaded from that very row, the lookup always succeeds and always returns the id it was given. I replace each block with a direct read of the loaded relation's id, falling back to a null int? as before. The strings passed to CreateSelectList are therefore identical: the id's text, or the empty string for a missing relation.

The edit post adds a second layer of waste. It calls GetStoryToEdit, which fills all three dropdowns with the story's stored selections. Inside the try block it immediately calls CreateSelectList again with the posted values, overwriting all three ViewData entries. The first three list queries are thrown away on every save. I split the loading out of GetStoryToEdit into a private LoadStoryToEdit that only runs the Include query. GetStoryToEdit keeps its current contract for the GET action by calling it and then building the lists, and the post calls LoadStoryToEdit directly.

For a story in sprint 4 with no effort and product 2, opening the editor today costs the story load, two relation lookups and three list queries, six round trips in all. With the change it costs four, and the selected values are still "4", "" and "2". Saving that story today costs the load, those two lookups, six list queries and the lookups for the posted ids. Now the lookups and one set of list queries are gone.

There is one behavioural difference to be aware of. In the post, the list queries that used to run outside the try block now run only inside it. A database failure while reading sprints, efforts or products therefore lands in the "Unknown Error" handler instead of escaping the action. In that state the redisplayed view would have nothing usable either, so the difference only appears when the database itself is failing. An unknown story id still makes First throw outside the try, as before. The comments in the post that describe why the entity is loaded and where the lists come from need updating to match.

I leave Create, Index, Details and Delete alone. Each of them issues the queries it actually uses. GetSprint, GetEffort and GetProduct still look up the posted ids, since a posted id may differ from the loaded relation and may point at an inactive row that the lists do not hold.

Tests should pin down several things. Priorities for a mixed order must come out the same, including a posted inactive story. A posted id with no story must still raise NullReferenceException, with the earlier ids already updated. Posting more ids than there are active priorities must still raise ArgumentOutOfRangeException. An empty order must change nothing. For SortList on its own, a collection with a repeated StoryId must update only the first instance. For the editor, the preselected values must be unchanged for stories with all, some and none of their relations set.

@@ -115,12 +115,14 @@
         public ActionResult Edit(int id, FormCollection formCollection)
         {
             // Loads the tracked entity so binding changes it in place and SaveChanges writes an
-            // update, with no Add.
-            Stories storyToEdit = GetStoryToEdit(id);
+            // update, with no Add. The dropdowns are not filled here, because they are built
+            // once below from the posted values.
+            Stories storyToEdit = LoadStoryToEdit(id);
 
             try
             {
-                // Rebuilt from the posted values so a redisplayed form keeps the user's choices.
+                // Built only here, from the posted values, so a redisplayed form keeps the user's
+                // choices.
                 CreateSelectList(formCollection["Sprint"], formCollection["Effort"], formCollection["Product"]);
                 TryUpdateModel(storyToEdit, formCollection.ToValueProvider());
                 storyToEdit.Sprints = GetSprint(formCollection);
@@ -177,33 +179,24 @@
         /// </summary>
         private Stories GetStoryToEdit(int id)
         {
-            var storyToEdit = m_BackLoggerEntities.Stories.Include("Sprints").Include("Efforts").Include("Products").First(s => s.StoryId == id);
-            int? sprintId = null;
-            int? effortId = default(int?);
-            int? productId = default(int?);
-
-            if (storyToEdit.Sprints != null)
-            {
-                // Looks up the id already on the loaded relation, so sprintId ends up equal to
-                // storyToEdit.Sprints.SprintId.
-                Sprints sprint = m_BackLoggerEntities.Sprints.First(s => s.SprintId == storyToEdit.Sprints.SprintId);
-                sprintId = sprint.SprintId;
-            }
-
-            if (storyToEdit.Efforts != null)
-            {
-                Efforts effort = m_BackLoggerEntities.Efforts.First(e => e.EffortId == storyToEdit.Efforts.EffortId);
-                effortId = effort.EffortId;
-            }
-
-            if (storyToEdit.Products != null)
-            {
-                Products product = m_BackLoggerEntities.Products.First(p => p.ProductId == storyToEdit.Products.ProductId);
-                productId = product.ProductId;
-            }
+            var storyToEdit = LoadStoryToEdit(id);
+            // The relations are already loaded by Include, so their ids are read directly rather
+            // than fetched again.
+            int? sprintId = (storyToEdit.Sprints != null) ? storyToEdit.Sprints.SprintId : default(int?);
+            int? effortId = (storyToEdit.Efforts != null) ? storyToEdit.Efforts.EffortId : default(int?);
+            int? productId = (storyToEdit.Products != null) ? storyToEdit.Products.ProductId : default(int?);
 
             CreateSelectList(sprintId.ToString(), effortId.ToString(), productId.ToString());
             return storyToEdit;
+        }
+
+        /// <summary>
+        /// Loads a story with its sprint, effort and product but leaves the dropdowns alone, for
+        /// callers that build them from other values; an unknown id makes First throw.
+        /// </summary>
+        private Stories LoadStoryToEdit(int id)
+        {
+            return m_BackLoggerEntities.Stories.Include("Sprints").Include("Efforts").Include("Products").First(s => s.StoryId == id);
         }
 
         /// <summary>
@@ -249,11 +242,16 @@
         public ActionResult UpdatePriority(string[] positions)
         {
             List<int> modifiedOrder = new List<int>(GetModifiedArrayIndexes(positions));
-            // All stories, inactive ones included, are loaded so any posted id can be matched.
-            List<Stories> stories = m_BackLoggerEntities.Stories.ToList();
+            // An empty order changes nothing, so no query or save is needed.
+            if (modifiedOrder.Count == 0)
+                return new EmptyResult();
+
+            // Only the posted stories are loaded, inactive ones included, so any posted id can
+            // still be matched without pulling every story into the context.
+            List<Stories> stories = m_BackLoggerEntities.Stories.Where(s => modifiedOrder.Contains(s.StoryId)).ToList();
             // Sorted ascending, so the i-th smallest active priority goes to the i-th posted
-            // story.
-            List<int?> originalPositions = m_BackLoggerEntities.Stories.Where(s => s.Active).OrderBy(f => f.Priority).Select(f => f.Priority).ToList();
+            // story; no more priorities are read than there are posted ids.
+            List<int?> originalPositions = m_BackLoggerEntities.Stories.Where(s => s.Active).OrderBy(f => f.Priority).Select(f => f.Priority).Take(modifiedOrder.Count).ToList();
 
             FeatureService.SortList(stories, modifiedOrder, originalPositions);
 
@@ -266,14 +264,24 @@
             /// <summary>
             /// Pairs modifiedOrder[i] with originalPositions[i], so the posted ids and the active
             /// priorities must line up one to one. An id with no matching story leaves
-            /// FirstOrDefault null and the assignment throws; more ids than priorities run past the
-            /// end of the list.
+            /// TryGetValue with null and the assignment throws; more ids than priorities run past
+            /// the end of the list.
             /// </summary>
             public static void SortList(ICollection<Stories> stories, IList<int> modifiedOrder, List<int?> originalPositions)
             {
+                // Index the stories once so each posted id is a lookup instead of a scan of the
+                // whole collection; the first story with a given id wins.
+                Dictionary<int, Stories> storiesById = new Dictionary<int, Stories>(stories.Count);
+                foreach (Stories story in stories)
+                {
+                    if (!storiesById.ContainsKey(story.StoryId))
+                        storiesById.Add(story.StoryId, story);
+                }
+
                 for (int i = 0; i < modifiedOrder.Count; i++)
                 {
-                    Stories storyToBeMoved = stories.FirstOrDefault(f => f.StoryId == modifiedOrder[i]);
+                    Stories storyToBeMoved;
+                    storiesById.TryGetValue(modifiedOrder[i], out storyToBeMoved);
                     storyToBeMoved.Priority = originalPositions[i];
                 }
             }
